The achievement tests check the same award unevenly. Always Prepared is followed from the reported progress to the manager's own entry and the achievements screen, while Fully Decked and Nortec Elite are only checked in the reported progress, so a fault between the two would go unnoticed. The tester scene's claim that sliding alone reports nothing is only a comment, and no case brings an achievement to full value there and resets it. All three game awards should be checked to the same depth, and the tester scene should cover sliding, completion and reset.

An award leaves its mark in more than one place. There is the progress returned by Reported() under a key such as ACH_FULLY_DECKED, there is the Completed flag on the entry that Kept finds through the AchievementManager, and there is the line the achievements screen logs. The Always Prepared test looks at all three once the third Med Pack is played. The troop and hero test looks only at the first, for both of its awards.

That matters because the places can disagree. Suppose deploying the hero reports 100 under ACH_NORTEC_ELITE but the manager's entry is never marked completed. Under the present lines the only check on the award is that Reported() gives 100, so the test passes. With the new checks the same fault fails as soon as the entry is read, since Completed is false where true is expected. The player would otherwise be the first to see it, on the achievements screen.

The state before the award has the same hole, and here even the Always Prepared test has it. After two packs it asserts that the key is absent from Reported(), but it does not ask whether the manager already counts the achievement as completed. A manager that completes one step early and reports on time would pass. I want the step before the goal to be checked on both sides in all three cases.

Repeating a pair of assertions at each of these points would work, but it leaves room for the tests to drift apart: today one has the second assertion and the other does not. I prefer two small helpers, AssertUnearned and AssertEarned, each taking the key and the display name. A test that uses them cannot check one side and forget the other. They keep the existing conditions exactly: absent rather than zero before the award, and 100 after it.

I considered deriving the key from the display name, since Always Prepared and ACH_ALWAYS_PREPARED follow an obvious pattern. I decide against it. The key is what the outside world is given, so a test should spell it out, and a conversion rule inside the helper would be one more thing that could be wrong. Two explicit strings at the call are plain to read.

The names Fully Decked and Nortec Elite are inferred from their keys in the same pattern, so they are probably right but have to be checked against the manager's entries. If one is spelled differently, First in Kept throws and the test stops with an exception at that name. It cannot pass quietly on the wrong entry, which is the failure I would worry about.

The walk to the achievements screen also deserves a single home. At present the Always Prepared test presses Menu, QUIT GAME, CONFIRM and YES, confirms that MainMenu is active, then presses EXTRAS and ACHIEVEMENTS before reading the log. The hero test needs the same walk, so I move it into QuitAndAssertUnlocked, which accepts any number of keys. One visit to the screen can then confirm both of that test's awards. The text it looks for is built from the key, so ACH_ALWAYS_PREPARED still yields the two leading spaces, the key, and then 100% (unlocked), exactly as today. For the other test, the quit menu probably behaves the same from a debug game, as both tests leave while a troop is on the board; that is worth confirming on the first run.

In the equipment case I also pin the count just before the last item. The present comment says two items are equipped when nothing is reported, but only the final count of 3 is asserted. If one of the first two drags failed, the absence of the award would prove less than the comment claims. Asserting a count of 2 there makes the step before the goal a real one, and the last drag then moves the count from 2 to 3.

The tester scene has a comment doing the work of an assertion. It says sliding alone reports nothing and only Update does, yet Update is pressed straight after it with no look at Reported(). Take the value 4 used there. If the slider itself reported 40, the key would already hold 40 before the press, and nothing at that point would notice. With Assert.Empty on Reported() between the slide and the press, that scene fails where the claim is made. I split the comment so that each half stands beside what it describes.

The other gap in that scene is the far end of the scale. Since 4 shows as 0.40, the full value for Veteran Commander is 10. A new test loads the scene, confirms the achievement is unearned, and updates it to 5, which should report 50 with the entry still not completed. It then updates it to 10, which should report 100 and complete the entry. I choose 5 and 10 because a half and a whole are exact in binary floating point, so the comparison does not hinge on rounding.

The reset is the last part of that test, and it is more interesting after completion than after partial progress. A manager could set progress back to zero and leave the completed flag standing, which would probably stop the achievement from ever being awarded again. After the reset I expect 0 under the key and Completed false. Here AssertUnearned would be wrong, because it requires the key to be absent and a reset reports a zero, so the two checks are written out.

I also assert that completing Veteran Commander leaves a single entry in Reported(), so that finishing one row does not report others. This belongs before the reset, since a reset reports more than one key. I leave the row's drawn text at full value alone, because I have not confirmed how a finished row is drawn and the test is about progress and completion, not layout.

Nothing outside the tests needs to move. No existing check is weakened: each former assertion either stays as it is or sits inside a helper with the same condition and a second one beside it. The summary at the top of the class should say that the game tests now cover the manager and the screen, and that there is more than one tester test, as it speaks of just one today. If a new check fails on the first run, the place it fails tells which side is out of step, and that is what these tests are for.

@@ -1,9 +1,10 @@
 /*
  * Drives solo games and the achievement tester scene through menus, drags and presses, and checks
  * the progress held by Reported() for each achievement key. The two game tests step a play to one
- * short of the goal, check that nothing is reported yet, then take the last step and expect 100.
- * The tester test works the scene's GUI rows and checks that updating, resetting and showing
- * achievements agree with Reported() and the log.
+ * short of the goal, check that nothing is reported yet, then take the last step and expect 100,
+ * along with a completed entry in the manager and an unlocked line on the achievements screen.
+ * The tester tests work the scene's GUI rows and check that updating, completing, resetting and
+ * showing achievements agree with Reported(), the manager and the log.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,40 @@
     static Achievement Kept(string name)
     {
         return Object.FindObjectOfType<AchievementManager>().achievements.First(a => a.name == name);
+    }
+
+    /// <summary>
+    /// Checks that nothing is reported under the key, not even a zero, and that the manager's
+    /// entry is not completed.
+    /// </summary>
+    void AssertUnearned(string key, string name)
+    {
+        Assert.False(Reported().ContainsKey(key));
+        Assert.False(Kept(name).Completed);
+    }
+
+    /// <summary>
+    /// Checks that 100 is reported under the key and that the manager's entry is completed.
+    /// </summary>
+    void AssertEarned(string key, string name)
+    {
+        Assert.Equal(100, Reported()[key]);
+        Assert.True(Kept(name).Completed);
+    }
+
+    /// <summary>
+    /// Quits the running game to the main menu, opens the achievements screen and checks that it
+    /// shows every given key as unlocked.
+    /// </summary>
+    void QuitAndAssertUnlocked(params string[] keys)
+    {
+        foreach (string name in new[] { "Menu", "QUIT GAME", "CONFIRM", "YES" }) Press(name);
+        Assert.Equal("MainMenu", ActiveMenu);
+        Press("EXTRAS");
+        Press("ACHIEVEMENTS");
+        // The achievements screen logs one indented line per achievement; the exact text must
+        // match.
+        foreach (string key in keys) Assert.Contains("  " + key + ": 100% (unlocked)", log);
     }
 
     /// <summary>
@@ -50,18 +85,11 @@
         PlayInstant(packs[1], militia);
         // After two packs the key is absent, not partial: the achievement only appears once the
         // third is played.
-        Assert.False(Reported().ContainsKey("ACH_ALWAYS_PREPARED"));
+        AssertUnearned("ACH_ALWAYS_PREPARED", "Always Prepared");
         PlayInstant(packs[2], militia);
-        Assert.Equal(100, Reported()["ACH_ALWAYS_PREPARED"]);
-        Assert.True(Kept("Always Prepared").Completed);
-
-        foreach (string name in new[] { "Menu", "QUIT GAME", "CONFIRM", "YES" }) Press(name);
-        Assert.Equal("MainMenu", ActiveMenu);
-        Press("EXTRAS");
-        Press("ACHIEVEMENTS");
-        // The achievements screen logs one indented line per achievement; the exact text must
-        // match.
-        Assert.Contains("  ACH_ALWAYS_PREPARED: 100% (unlocked)", log);
+        AssertEarned("ACH_ALWAYS_PREPARED", "Always Prepared");
+
+        QuitAndAssertUnlocked("ACH_ALWAYS_PREPARED");
         NoErrors();
     }
 
@@ -88,16 +116,19 @@
         Drag(Hand(d, CardType.ITEM).First(c => c.id == CardID.MKII_SPARK_JUMPER_ASSAULT_RIFLE), troop.container);
         // With two items equipped nothing is reported; the third brings the equipment count to 3
         // and the award to 100.
-        Assert.False(Reported().ContainsKey("ACH_FULLY_DECKED"));
+        Assert.Equal(2, troop.equipment.Count);
+        AssertUnearned("ACH_FULLY_DECKED", "Fully Decked");
         Drag(Hand(d, CardType.ITEM).First(c => c.id == CardID.HARPY_BIO_MECH_WINGS), troop.container);
         Assert.Equal(3, troop.equipment.Count);
-        Assert.Equal(100, Reported()["ACH_FULLY_DECKED"]);
-
-        Assert.False(Reported().ContainsKey("ACH_NORTEC_ELITE"));
+        AssertEarned("ACH_FULLY_DECKED", "Fully Decked");
+
+        AssertUnearned("ACH_NORTEC_ELITE", "Nortec Elite");
         // The first Nortec slot holds the troop, so the hero goes to the second; only this
         // deployment reports the award.
         Drag(hero, d.lane.nortecSlots[1]);
-        Assert.Equal(100, Reported()["ACH_NORTEC_ELITE"]);
+        AssertEarned("ACH_NORTEC_ELITE", "Nortec Elite");
+
+        QuitAndAssertUnlocked("ACH_FULLY_DECKED", "ACH_NORTEC_ELITE");
         NoErrors();
     }
 
@@ -116,8 +147,9 @@
 
         Assert.True(GUI.Slide("Veteran Commander", 4));
         Run(0.1f);
-        // Sliding alone reports nothing; only Update does. A value of 4 shows as 0.40 and is
-        // reported as 40.
+        // Sliding alone reports nothing; only Update does.
+        Assert.Empty(Reported());
+        // A value of 4 shows as 0.40 and is reported as 40.
         Assert.True(GUI.Press("Veteran Commander", "Update"));
         Run(0.1f);
         Assert.Equal(new[] { "\"Veteran Commander\"", "= 4", "\"0.40\"", "(Update)" }, GUI.Rows[1]);
@@ -139,4 +171,34 @@
         Assert.Empty(GUI.Rows);
         NoErrors();
     }
+
+    [Fact]
+    public void AFullValueOnTheTesterScreenCompletesTheAchievementUntilAReset()
+    {
+        UnityEngine.SceneManagement.SceneManager.LoadScene("AchievementTester");
+        Run(1f);
+        AssertUnearned("ACH_VETERAN_COMMANDER", "Veteran Commander");
+
+        // Half the full value of 10 is reported but does not complete the achievement.
+        Assert.True(GUI.Slide("Veteran Commander", 5));
+        Run(0.1f);
+        Assert.True(GUI.Press("Veteran Commander", "Update"));
+        Run(0.1f);
+        Assert.Equal(50, Reported()["ACH_VETERAN_COMMANDER"]);
+        Assert.False(Kept("Veteran Commander").Completed);
+
+        Assert.True(GUI.Slide("Veteran Commander", 10));
+        Run(0.1f);
+        Assert.True(GUI.Press("Veteran Commander", "Update"));
+        Run(0.1f);
+        AssertEarned("ACH_VETERAN_COMMANDER", "Veteran Commander");
+        Assert.Single(Reported());
+
+        // A reset reports a zero instead of removing the key, and the entry is open again.
+        GUI.Press(null, "Reset Achievements");
+        Run(0.1f);
+        Assert.Equal(0, Reported()["ACH_VETERAN_COMMANDER"]);
+        Assert.False(Kept("Veteran Commander").Completed);
+        NoErrors();
+    }
 }
